The mark list under the picture is laid out only once, when the data source is set, using the width the panel has at that moment. The list stretches with the window, but resizing never re-flows the marks, so they stay bunched on the left or run off the right edge. When the list grows tall enough to scroll, the vertical scrollbar covers the last column. A mark wider than the panel is pushed down and leaves an empty first row. The marks should always wrap to fit the visible width of the list.

Today `ReloadList` does two jobs in one loop. It builds a `PanelPictureMarkItem` for every rect and places it at the same moment. The layout is a simple flow: `left` and `top` start at 10, each item goes at `(left, top)`, and when `left + item.Width > panel_width - 10` the loop jumps to a new row by adding `10 + item.Height` to `top`. `panel_width` is read from `panel_mark_list.Width` once at the start. `panel_height` is read as well but never used.

`panel_mark_list` is anchored to the bottom, left and right, so its width follows the user control whenever the host is resized. Nothing reacts to that. The items keep the coordinates they got at load time until the data source is replaced or a delete forces `ReloadList`. In a wide window, a list built while the window was narrow wastes most of the row. When the window shrinks, items spill past the right edge and the panel falls back to a horizontal scrollbar instead of wrapping.

The placement also has two weaknesses that a resize-aware layout would keep repeating, so they belong to the same piece of work. First, the wrap test does not check whether the current row already holds anything. If a single item is wider than `panel_width - 20`, the test is true while `left` is still 10. The loop then adds a row's height to `top` before placing the very first item, leaving an empty band at the top. Second, the width is the panel's full outer `Width`. `AutoScroll` is on and the panel is only 140 high, so a long list gets a vertical scrollbar that covers the rightmost column of items.

The row advance uses the height of the item that triggers the wrap, not the tallest item in the row just finished. Items probably all share one height, so this rarely shows. A row-maximum costs nothing and removes the assumption.

My plan is to separate creating items from placing them. `ReloadList` will only clear the panel and add one item per rect, inside `SuspendLayout`/`ResumeLayout(false)`. It then calls a layout routine. That routine will run on load and again whenever the panel is resized. The item controls are not rebuilt on resize. Their `IsChecked` state therefore survives a resize, which matters because `picture_mark_remove_Click` reads that state straight from the controls.

The core is a placing function. It takes the list of items, an available width and a flag for whether to actually set `Location`, and it returns the bottom of the last row. The flow keeps the current 10-pixel spacing, now named as a constant so the margins and gaps cannot drift apart. It wraps only when `left > ITEM_SPACING`, meaning the row already has an item. It advances `top` by the tallest item of the finished row.

For the scrollbar I considered switching to `ClientSize` and `ClientSizeChanged`. But the client size changes when the scrollbar itself appears or disappears. A relayout can make the scrollbar vanish, which widens the client area and triggers another relayout, so that design risks oscillating. Instead I measure twice without touching any control. The first pass uses the full width. If the resulting height exceeds the panel height, the scrollbar will be there, so the real pass uses the width minus `System.Windows.Forms.SystemInformation.VerticalScrollBarWidth`. The answer is decided once per layout and the routine only listens to `Resize`, so there is no feedback loop. This also gives `panel_height` a purpose.

Setting `Location` on children of an `AutoScroll` panel that is currently scrolled takes client coordinates, not logical ones. If the user has scrolled down and then resizes, plain logical positions would shift the whole list down by the scroll amount. I add `panel_mark_list.AutoScrollPosition`, which is zero or negative, to every position so the logical layout stays anchored at the top of the scrollable area. After `ReloadList` the panel is empty and unscrolled, so on load this offset is probably zero and behaviour matches today.

The resize handler compares the panel's `Size` with the size used for the last layout and returns early when they match. Dock and anchor logic can raise `Resize` more than once for one user action, and each layout touches every item. `ReloadList` resets the stored size to `Size.Empty` so the next layout always runs. The layout routine records the size even when there are no items, so an empty panel does not keep recomputing. Height is part of the key because it decides whether the scrollbar width is reserved, even though the current anchors probably keep the height fixed.

As an example, take a panel 495 wide and items 150 wide and 40 high. Today the first three land at x 10, 170 and 330 on row 10. The fourth fails the test (490 + 150 > 485) and goes to (10, 60). With four items the content bottom is 60 + 40 = 100, which is not above 140, so the new code gives exactly the same positions. If the window is then widened so the panel is 741 wide, today nothing moves. The new code reflows to four per row, since 490 + 150 = 640 is not above 731. With seven items at width 495, the rows end at 10, 60 and 110, so the bottom is 150 > 140. The new code then lays out against 495 minus the system scrollbar width, so no item sits under the scrollbar.

For a single item 480 wide in the same 495 panel, today the check 10 + 480 > 485 is true at the start. The item lands at (10, 60) with an empty strip above it. The new test sees `left` equal to the spacing and places it at (10, 10). It still overflows to the right, and a horizontal scrollbar is the honest answer for an item that cannot fit.

The rest of the behaviour stays as it is. The items are still added in rect order, numbered `i + 1`, and built from the same `MarkItems` lookup. The early return for a null or empty `Rects` still happens after the panel is cleared. The delete handler still walks `panel_mark_list.Controls`, keeps unchecked rects, saves and reloads. `DataSource`, `MarkChange` and the button text are untouched, so the host control and the existing tests that set `DataSource` and click "删除标签" keep working. `OfType<PanelPictureMarkItem>()` filters the controls the same way the delete handler's `is` check does, and it needs only the `System.Linq` import the file already has.

The resize subscription goes in the constructor right after the hover helper is attached. It is on a child panel owned by this control, so nothing extra is needed at `Dispose`.

A test should build the control with several marks, set `DataSource`, then change the control's `Width`. It should assert that the items' `Location` values reflow, for example that the fourth item moves onto the first row once the panel is wide enough. A second case should use an item wider than the panel and assert that the first item sits at y 10. A third should give enough marks to overflow 140 pixels of height and assert that every item's right edge stays within the panel width minus the scrollbar width.

@@ -24,6 +24,9 @@
             this.btn_clear_all.Click += picture_mark_remove_Click;
             Helper.StyleHoverHelper.Add(this.btn_clear_all);
 
+            //面板大小变化时重新排列标签
+            this.panel_mark_list.Resize += panel_mark_list_Resize;
+
             #region 重设置文本
             //重设置文本
             Language.LanguageHelper.ResetControlTexts(this);
@@ -34,6 +37,14 @@
         #region 属性和方法
         private PanelPictureDataSourceDto _pictureInfo = null;
         /// <summary>
+        /// 标签之间以及与面板边缘的间距
+        /// </summary>
+        private const int ITEM_SPACING = 10;
+        /// <summary>
+        /// 最近一次排列标签时的面板大小
+        /// </summary>
+        private Size _lastLayoutSize = Size.Empty;
+        /// <summary>
         /// 数据源
         /// </summary>
         public PanelPictureDataSourceDto DataSource
@@ -52,34 +63,91 @@
             while (this.panel_mark_list.Controls.Count > 0)
                 this.panel_mark_list.Controls[0].Dispose();
             this.panel_mark_list.Controls.Clear();
+            _lastLayoutSize = Size.Empty;
             if (_pictureInfo == null || _pictureInfo.Rects == null || _pictureInfo.Rects.Count == 0) return;
 
             //加载当前图片的标签
-            int top = 10;
-            int left = 10;
-
-            int panel_width = this.panel_mark_list.Width;
-            int panel_height = this.panel_mark_list.Height;
-
+            this.panel_mark_list.SuspendLayout();
             for (int i = 0; i < this._pictureInfo.Rects.Count; i++)
             {
-                //计算位置
                 var rect = this._pictureInfo.Rects[i];
                 var item_data = this._pictureInfo.MarkItems.Where(u => u.Id == rect.MarkId).FirstOrDefault();
                 PanelPictureMarkItem item = new PanelPictureMarkItem(item_data, rect, i + 1);
-                if (left + item.Width > panel_width - 10)
+
+                //加入界面
+                this.panel_mark_list.Controls.Add(item);
+            }
+            this.panel_mark_list.ResumeLayout(false);
+
+            //按当前面板大小排列标签
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// 按面板当前大小排列标签，放不下时自动换行
+        /// </summary>
+        private void LayoutItems()
+        {
+            _lastLayoutSize = this.panel_mark_list.Size;
+            var items = this.panel_mark_list.Controls.OfType<PanelPictureMarkItem>().ToList();
+            if (items.Count == 0) return;
+
+            int panel_width = this.panel_mark_list.Width;
+            int panel_height = this.panel_mark_list.Height;
+
+            //内容高度超出面板时会出现垂直滚动条，需扣除滚动条宽度
+            int available_width = panel_width;
+            if (PlaceItems(items, panel_width, false) > panel_height)
+                available_width = panel_width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            this.panel_mark_list.SuspendLayout();
+            PlaceItems(items, available_width, true);
+            this.panel_mark_list.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 计算标签位置
+        /// </summary>
+        /// <param name="items">标签列表</param>
+        /// <param name="available_width">可用宽度</param>
+        /// <param name="apply">是否设置标签位置</param>
+        /// <returns>内容高度</returns>
+        private int PlaceItems(List<PanelPictureMarkItem> items, int available_width, bool apply)
+        {
+            int top = ITEM_SPACING;
+            int left = ITEM_SPACING;
+            int row_height = 0;
+            //滚动后控件位置以当前显示区域为基准
+            Point offset = this.panel_mark_list.AutoScrollPosition;
+
+            foreach (var item in items)
+            {
+                //当前行已有标签且放不下时换行
+                if (left > ITEM_SPACING && left + item.Width > available_width - ITEM_SPACING)
                 {
-                    left = 10;
-                    top += (10 + item.Height);
+                    left = ITEM_SPACING;
+                    top += (row_height + ITEM_SPACING);
+                    row_height = 0;
                 }
-                item.Location = new Point(left, top);
-
-                //是要界面
-                this.panel_mark_list.Controls.Add(item);
+                if (apply) item.Location = new Point(left + offset.X, top + offset.Y);
 
                 //更新位置
-                left += (item.Width + 10);
-            }
+                left += (item.Width + ITEM_SPACING);
+                row_height = Math.Max(row_height, item.Height);
+            }
+            return top + row_height;
+        }
+
+        /// <summary>
+        /// 面板大小变化时重新排列标签
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel_mark_list_Resize(object sender, EventArgs e)
+        {
+            //大小未变化时无需重新排列
+            if (this.panel_mark_list.Size == _lastLayoutSize) return;
+            LayoutItems();
         }
 
         /// <summary>
